Listeners of the filtered list are told about moves in visible positions, but a caller who wants to move an item to a chosen place can only give a position in the full list, hidden entries included. With a filter active, a position taken from the view can therefore put the item in the wrong place. Callers should be able to move an item to a given visible position. Hidden or absent items stay where they are, the item's current position raises no event, and a position outside the view is rejected with the list unchanged. Existing moves keep their behaviour.

MoveTo removes the entry at oldIndex and inserts it at newIndex, and both are positions in List, where hidden entries count. The event it raises for a visible entry carries different numbers: oldVisibleIndex and the result of CalculateVisibleIndexAtIndex(newIndex) are positions in the visible subset. A listener therefore learns positions of one kind, while the caller has to supply a position of the other kind. Nothing in the signature or the summary of MoveTo warns about this.

The two kinds agree only when no hidden entry comes before the position in question. Take the list A, hidden h, B, C, where the view shows A, B, C. Someone wants A in the second visible place, which is visible position 1. Calling MoveTo with 1 removes A and reinserts it at index 1, which gives h, A, B, C. The view still shows A, B, C, and the event reports a move from 0 to 0. The item has only changed sides with an entry that nobody can see.

I want a method that accepts the visible position and translates it. CalculateVisibleIndexAtIndex already maps a full position to a visible one by counting, so what I need is its reverse: walk List, count the visible entries, and return the index at which the count reaches the requested position. For the list above, visible position 1 translates to index 2, where B sits. MoveToVisibleIndex then calls MoveTo with 2, so A is removed, h, B, C remain, and inserting at 2 gives h, B, A, C. The view shows B, A, C and the event reports 0 to 1.

The index needs no correction for the direction of the move. When the item moves down, removing it shifts the target entry back by one, so inserting at the old target index places the item just behind that entry. When the item moves up, the target entry does not shift, and the item lands ahead of it. Moving C to visible position 1 in the same starting list gives A, h, C, B and an event from 2 to 1. In both directions the item ends at exactly the visible position that was requested.

I considered changing MoveTo itself to take visible positions, but its parameter would then silently mean something else for existing callers. FilteringTreeListBoxItem passes an item and a newIndex straight to it. A separate name keeps both meanings available, and I state in the summary of MoveTo that its index belongs to the full list. Delegating to MoveTo costs a second search for the item, but the translation is already a linear walk, and this way the removal, insertion and event stay in one place.

A hidden item has no visible position to start from, and an absent item has no position at all, so the new method returns early for both. This differs from MoveTo, which moves hidden entries without an event and reads List[oldIndex] without checking that the item was found. I leave that behaviour alone. If the item already occupies the requested position, I skip the call, because MoveTo would otherwise raise an event with two equal positions.

A requested position that the view does not have makes the reverse lookup return -1. This covers negative values as well, since the first visible entry raises the counter from -1 to 0 before any comparison. I throw ArgumentOutOfRangeException at that point, before MoveTo is called. The order matters because MoveTo removes the entry first and inserts it afterwards, so a bad index that only failed at the insertion would lose the item.

A test should pin down the full order as well as the event positions, since the visible order alone does not show where the hidden entry went. The two moves in A, h, B, C cover both directions. Further cases are a request for A at position 0 with no event, a hidden and an absent item with no change, and positions -1 and 3, which should throw and leave all four entries in place.

@@ -3,8 +3,9 @@
  * reports changes using positions in the visible subset rather than in the full list. Adding and
  * inserting subscribe ItemPropertyChanged to the item and raise Add and Count notifications only
  * for visible entries. Moves place an entry past its nearest visible neighbour and report its old
- * and new visible positions, which CalculateVisibleIndexAtIndex derives by counting. Items are
- * found with Equals, so the first equal entry is the one acted on.
+ * and new visible positions, which CalculateVisibleIndexAtIndex derives by counting. MoveTo takes
+ * its target as a position in the full list, MoveToVisibleIndex as one in the visible subset.
+ * Items are found with Equals, so the first equal entry is the one acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,30 @@
 
         return visibleIndex;
     }
+
+    /// <summary>
+    /// The reverse of CalculateVisibleIndexAtIndex: with visibility true,false,true the visible
+    /// position 1 is index 2. Yields -1 if the filtered view has no such position.
+    /// </summary>
+    private int CalculateIndexAtVisibleIndex(int visibleIndex)
+    {
+        int currentVisibleIndex = -1;
+
+        for (int i = 0; i < List.Count; i++)
+        {
+            if (List[i].Visible)
+            {
+                currentVisibleIndex++;
+
+                if (currentVisibleIndex == visibleIndex)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
     
     /// <summary>
     /// previousIndex is the last visible entry before the current one, and the item is reinserted
@@ -199,7 +224,8 @@
     }
 
     /// <summary>
-    /// The new visible position is computed after insertion, when the entry sits at newIndex;
+    /// newIndex is a position in the full list, hidden entries included. The new visible position
+    /// is computed after insertion, when the entry sits at newIndex;
     /// hidden entries move without an event.
     /// </summary>
     public void MoveTo(T item, int newIndex)
@@ -216,4 +242,31 @@
             CollectionChangedMoved(entry.Value, oldVisibleIndex, CalculateVisibleIndexAtIndex(newIndex));
         }
     }
+
+    /// <summary>
+    /// newVisibleIndex is a position in the filtered view. The item lands ahead of the entry shown
+    /// there when it moves up and just behind it when it moves down; hidden or absent items stay put.
+    /// </summary>
+    public void MoveToVisibleIndex(T item, int newVisibleIndex)
+    {
+        int oldIndex = List.FindIndex(entry => Equals(entry.Value, item));
+
+        if (oldIndex < 0 || !List[oldIndex].Visible)
+        {
+            // there is no visible position to move from
+            return;
+        }
+
+        int newIndex = CalculateIndexAtVisibleIndex(newVisibleIndex);
+
+        if (newIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newVisibleIndex));
+        }
+
+        if (newIndex != oldIndex)
+        {
+            MoveTo(item, newIndex);
+        }
+    }
 }
